When a device setting request is logged through its ToString, the text does not show what was really sent. The number 5 and the string "5" look the same, a list of strings prints as a .NET type name, null looks like an empty string, and a compound part's declared type is missing. Parts that the bus-list conversion leaves out, or forwards without any typed value, look like all the others. The printed message should make all of this clear, so that a setting that fails to apply can be diagnosed from the log. What is sent to devices must not change.

SetDeviceSetting writes its own members in PrintMembers, and that text is the only diagnostic this message offers. It interpolates Value directly, and each compound part becomes a name, an equals sign and the interpolated value. Interpolation calls ToString on whatever object is there, so the text loses the runtime type. For this message the runtime type is the interesting part, because the conversion to bus-list records chooses its typed fields by it.

The loss shows on simple inputs. With Value holding a boxed long 5, the present text has "Value = 5". With Value holding the string "5", it has exactly the same. A List<string> holding Left and Right prints as System.Collections.Generic.List`1[System.String], so the choices themselves never reach the log. A null Value and an empty string both leave nothing after the equals sign.

The compound parts have a second gap. GetBusListSettingsValueCompound drops a part whose Value is null, and its comment says that only a boxed long fills ValueInt and only a List<string> fills ValueEnumArray. A part holding a double therefore goes out with the raw Value and no typed field. Neither outcome leaves a trace today. The declared Type of the part, which is copied to the outgoing record, is not printed either, so a mismatch between declared and actual type cannot be seen.

Take three parts: Mode with the string Auto and declared type enum, Gain with the double 1.5 and no declared type, and Tint with null. The present text is [{ Mode = Auto }, { Gain = 1.5 }, { Tint =  }]. Nothing there hints that only Mode arrives as a typed value. With the new lines, in a culture that uses a decimal point, it reads [{ Mode = "Auto", Type = enum }, { Gain = 1.5 (Double), no typed value for Double }, { Tint = null, dropped: value is null }]. The plain Value cases become 5 (Int64), "5" and ["Left", "Right"].

I considered logging from inside the conversion loop, where a part is actually dropped. These are plain message records with no logger at hand, and giving a record a logging dependency, or a static one, is a poor trade for two remarks. It would also split the story over two log entries. The message already has a printed form whose purpose is to describe it, so the remark belongs there, next to the value that causes it.

The remark is worked out by the part itself, in ConversionRemark, and not by running the conversion from PrintMembers. Running it would build a list of records only to compare it with the input, and matching entries back by name fails if two parts share a name. The cost is that the set of types is now stated twice: string, long, bool and List<string> in the remark, and the tests in the conversion. I extend the comment in the conversion to say that the two must change together.

Describe and ConversionRemark are methods and not properties on purpose. SetDeviceSettingValueCompound is a JSON-facing type, as the converter attribute on its Value shows, and a public property would appear as an extra member whenever such a part is serialized. A property with public access would also join the record's generated ToString. An internal method and a private one do neither, so the wire format stays as it is.

The formatting of a single value goes into one small file-local helper, because the top-level Value and the part values need the same treatment. Strings are quoted, with backslashes, quotes and line breaks escaped, so a value containing a line break cannot split a log entry in two and a value containing a quote cannot look like the end of the text. String collections print in brackets and each item goes through the same helper, so a null item prints as null and does not throw while a message is merely being logged. Everything else prints its own text followed by the type name.

JsonElement needs its own case. System.Text.Json produces that type by default for a property declared as object, and Value on SetDeviceSetting is probably filled that way unless a converter is registered in the serializer options. Its ToString drops the quotes from a JSON string, so the confusion between 5 and "5" would survive if I only added a type name. GetRawText keeps the JSON form, which separates them as 5 (JsonElement) and "5" (JsonElement). It throws on an undefined element, so the pattern excludes that kind and lets it fall to the general case. This is what brings in the System.Text.Json import.

Some things I leave alone. When ValueCompound is null, nothing follows "ValueCompound = ", as the summary documents, and that already differs from the empty list, which prints as []. Numbers still go through ordinary interpolation and so follow the current culture, as they do now. The conversion itself gets only comments: the null check stays, and the same parts go out as before. Request handling in the client handler reads Value from the request directly, so it is unaffected by how the message prints.

What does change for a reader is the text of ToString. Anything that matches on the old "{ Name = Value }" form, such as a log search, would need adjusting; I expect this text is meant for people only, but that still has to be checked. The file header and the PrintMembers summary both describe the output, so I rewrite them along with it.

Tests should pin the rendered text for a boxed long, the same digits as a string, an empty string, null and a List<string> with a null item, plus a string containing a line break. For compound parts, one message with a string part, a double part and a null part should show the declared type where there is one and the two remarks in their places. The same message should then go through GetBusListSettingsValueCompound and yield two records, which ties the dropped remark to what really happens. A part holding a string array is worth adding, since it prints like a list yet must carry the remark for String[].

@@ -2,9 +2,11 @@
  * Defines the records that clients exchange about device settings: requests to read one setting,
  * all settings or their metadata, to set a value, and to slew a value at a rate, plus a report on
  * a setting update. SetDeviceSetting carries either a plain Value or a list of named compound
- * parts. It converts those parts into bus-list compound records and prints them in full in its
- * ToString.
+ * parts. It converts those parts into bus-list compound records. Its ToString prints values with
+ * their runtime type and marks the parts that the conversion drops or passes on without a typed
+ * value, so that a logged message shows what becomes of it.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.LensServiceApi.Messages;
@@ -53,21 +55,25 @@
     public bool AutoMode { get; init; }
 
     /// <summary>
-    /// Base members are written first, with a separator only when the base wrote any. Compound
-    /// parts print as a bracketed list of "{ Name = Value }" entries. When ValueCompound is null,
-    /// nothing follows "ValueCompound = ". Returning true tells the generated ToString that members
-    /// were written.
+    /// Base members are written first, with a separator only when the base wrote any. Values print
+    /// so that their runtime type can be told: strings in quotes, string lists in brackets, null as
+    /// "null", anything else followed by its type name. Compound parts print as a bracketed list of
+    /// "{ Name = Value, Type = Type }" entries, with a remark on each part that
+    /// GetBusListSettingsValueCompound drops or passes on without a typed value. When ValueCompound
+    /// is null, nothing follows "ValueCompound = ". Returning true tells the generated ToString that
+    /// members were written.
     /// </summary>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
-        builder.Append($"DeviceId = {DeviceId}, Name = {Name}, Value = {Value}, ValueCompound = ");
+        builder.Append($"DeviceId = {DeviceId}, Name = {Name}, Value = {SettingValueText.Describe(Value)}");
+        builder.Append(", ValueCompound = ");
         if (ValueCompound is not null)
         {
             builder.Append('[');
-            builder.Append(string.Join(", ", ValueCompound.Select(c => $"{{ {c.Name} = {c.Value} }}")));
+            builder.Append(string.Join(", ", ValueCompound.Select(c => c.Describe())));
             builder.Append(']');
         }
         builder.Append($", AutoMode = {AutoMode}");
@@ -83,12 +89,14 @@
         foreach (var comp in ValueCompound)
         {
             // Parts whose Value is null are dropped, so the result can be shorter than the input:
-            // three parts with one null value give two entries.
+            // three parts with one null value give two entries. ToString marks the dropped parts.
             if (comp.Value is not null)
             {
                 // A string fills both ValueString and ValueEnum. Only a boxed long fills ValueInt.
-                // ValueEnumArray is an empty list unless the value is a List<string>. Value always
-                // keeps the raw object.
+                // A bool fills ValueBool. ValueEnumArray is an empty list unless the value is a
+                // List<string>. Value always keeps the raw object, and for any other type it is the
+                // only field that carries the value. ConversionRemark in
+                // SetDeviceSettingValueCompound names the same types: change the two together.
                 BraroRa.BusListSettingsValueCompound setting_comp = new()
                 {
                     Name = comp.Name,
@@ -117,6 +125,30 @@
     [JsonConverter(typeof(Utilities.Json.CompoundSettingValueJsonObjectConverter))]
     public object? Value { get; set; }
     public string? Type { get; set; }
+
+    /// <summary>
+    /// Gives the entry that SetDeviceSetting prints for this part, such as
+    /// "{ Gain = 5 (Int64), Type = int }". Type is left out when it is null.
+    /// </summary>
+    internal string Describe()
+    {
+        System.Text.StringBuilder builder = new();
+        builder.Append($"{{ {Name} = {SettingValueText.Describe(Value)}");
+        if (Type is not null)
+            builder.Append($", Type = {Type}");
+        if (ConversionRemark() is string remark)
+            builder.Append($", {remark}");
+        return builder.Append(" }").ToString();
+    }
+
+    // Says what GetBusListSettingsValueCompound cannot carry over from this part, or null when the
+    // value reaches a typed field.
+    private string? ConversionRemark() => Value switch
+    {
+        null => "dropped: value is null",
+        string or long or bool or List<string> => null,
+        { } other => $"no typed value for {other.GetType().Name}"
+    };
 }
 
 public record SlewDeviceSetting : LensClientApiMessage
@@ -127,3 +159,28 @@
     public long Value { get; init; }
     public long Rate { get; init; }
 }
+
+/// <summary>
+/// Renders setting values for log text so that values of different types never look the same.
+/// </summary>
+file static class SettingValueText
+{
+    public static string Describe(object? value) => value switch
+    {
+        null => "null",
+        string text => Quote(text),
+        // The raw JSON keeps the quotes that JsonElement.ToString drops from strings. An undefined
+        // element has no raw text, so it falls through to the last case.
+        JsonElement { ValueKind: not JsonValueKind.Undefined } element => $"{element.GetRawText()} (JsonElement)",
+        IReadOnlyCollection<string> items => "[" + string.Join(", ", items.Select(item => Describe(item))) + "]",
+        { } other => $"{other} ({other.GetType().Name})"
+    };
+
+    // Line breaks are escaped to keep a message on one log line.
+    private static string Quote(string text) =>
+        "\"" + text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n") + "\"";
+}
